When a header parameter arrives in extended form, such as title*=utf-8'en'plan.txt, callers only ever get the decoded text. The charset and the language tag written in front of it are stripped and then lost, so code that wants to pick a title by language, or to write a parameter back in its original charset, has to parse the raw header a second time. Let callers ask a parsed fact for both, and look both up by parameter name in a fact list. A fact without that information should answer with an empty string. Existing values, keys and ordering must not change.

The gap sits in the step that turns the pieces of an extended parameter into one fact. DecodeExtendedValue joins the piece values and, as its comment says, strips the charset'language' prefix and uses the charset for the output text. Its return type is String, though, so the decoded text is the only thing that can leave the method. Both names from the prefix are known inside it and gone as soon as it returns.

The caller makes this final. MergeSplitFacts wraps the returned string in new MlstFact(baseKey, DecodeExtendedValue(parts)), and the class has just two fields, key and value. Even if the method handed back more, the fact has nowhere to keep it. So the need is in two parts: room on the fact for the two names, and a path from the decoding step to that room.

Take title*=utf-8'en'plan.txt. The joined value has its first single quote at index 5 and the second at index 8, so the prefix rule in the comment applies. Today the result is a fact with key title and value plan.txt, and nothing on it says utf-8 or en. Afterwards the key and value are the same, GetCharset gives utf-8 and GetLanguage gives en.

The second input worth following is title*=utf-8''plan.txt, the common form where the language is left empty. The quotes are at 5 and 6, so the prefix still counts. Today this yields title with plan.txt, which cannot be told apart from the first example. With the new accessors the charset is utf-8 and the language should be an empty string. That depends on the substring helper returning an empty string for an empty range, which it probably does, but a test should confirm it.

I want the decoding method to return the finished fact instead of a bare string, so it becomes DecodeExtendedFact and takes the key as well as the pieces. The alternative that keeps the old shape is a pair of out parameters for charset and language, with MergeSplitFacts copying them onto the fact. That spreads one job over two methods and leaves the caller juggling values it has no use for. Since the method is private, renaming it and changing its signature cannot reach any other class.

Another possibility is to reparse the prefix on demand inside the accessors. That fails at once, because the value stored on the fact has already lost the prefix, and keeping the raw joined text beside the decoded one would mean two places that must agree on what counts as a prefix. Saving the two names at the moment they are recognised is simpler and cannot drift from the decoding.

The new fields start as empty strings, in line with key and value. The public two-argument constructor stays as it is, so any fact built through it reports an empty charset and an empty language without further work. I set the two fields directly on the new object inside DecodeExtendedFact, which is allowed because it is a static method of the same class. There is no setter, so other classes can read these names but not alter them.

An accessor on the fact alone is not quite enough. As2Receiver asks for filename by name through FindFactValue, and DigestAuthenticator and SignedMimeVerifier use the same lookup, so many callers never hold a fact object at all. I therefore add FindFactCharset and FindFactLanguage beside the existing lookup. They use KeyMatches, go through the list from the front and return an empty string when nothing matches. If the same name occurs twice, they describe the first match, which is probably also the one whose value FindFactValue returns.

An empty answer is deliberately ambiguous: it can mean that the parameter is missing, that it has no prefix, or that the prefix leaves that part blank. For picking a title by language these cases all lead to the same fallback, so a null or a separate check would only burden the callers. The comment on GetLanguage says this openly, so that nobody reads an empty result as proof that a prefix is absent.

The prefix rule itself stays untouched, and that has two visible consequences. A value such as 'en'plan.txt has its first quote at index 0, so it does not count as prefixed, and both accessors answer empty although a language seems to be present. On the other hand, a piece of ordinary text with two apostrophes past the start is already read as a prefix, and the new accessors will report whatever stood in front of them. Tightening the rule would change decoded values that callers receive today, so it belongs in a separate piece of work.

The charset is returned as the sender wrote it, not normalised. UTF-8 and utf-8 therefore come back as different strings, and a name the platform does not support still comes back verbatim provided that decoding gets through. Callers that compare should ignore case. The comments need some care too: the header names the decoding method and the lookups, and the summary on the method itself has to say that the names now travel on the returned fact.

Tests should pin both examples with key, value, charset and language together, so that a change in the decoded text shows up alongside the new information. I would add a split parameter with title*0* and title*1*, where only the first piece carries the prefix, and expect one title fact with that charset and language. A plain size=10 should answer empty for both, a value with its first quote at index 0 likewise, and both lookups should return an empty string for a name that is not in the list.

@@ -2,8 +2,9 @@
  * Represents one key=value fact and parses a fact string such as size=10;perm="r;w" into a list of
  * facts. ParseFactsDelimited scans the text with a two-state machine. When any key looks like a
  * numbered piece (ending in "*" or containing "*0"), MergeSplitFacts groups the pieces by base
- * name, orders them with SortByKey, and joins and decodes their values with DecodeExtendedValue.
- * HasFact and FindFactValue look keys up through StringHelper.sj.
+ * name, orders them with SortByKey, and joins and decodes their values with DecodeExtendedFact,
+ * which also keeps the charset and language named in front of the value. HasFact, FindFactValue,
+ * FindFactCharset and FindFactLanguage look keys up through StringHelper.sj.
  */
 using System;
 using DataProvider;
@@ -27,6 +28,24 @@
     public String GetValue()
     {
       return this.value;
+    }
+
+    /// <summary>
+    /// Returns the charset named in front of an extended value, spelled as in the text, or "" when
+    /// the value carried no charset'language' prefix.
+    /// </summary>
+    public String GetCharset()
+    {
+      return this.charset;
+    }
+
+    /// <summary>
+    /// Returns the language tag that follows the charset in front of an extended value. An empty
+    /// tag, as in utf-8''name, and a missing prefix both give "".
+    /// </summary>
+    public String GetLanguage()
+    {
+      return this.language;
     }
 
     public bool KeyMatches(String name)
@@ -208,7 +227,7 @@
         }
 
         SortByKey(parts);
-        merged.Add(new MlstFact(baseKey, DecodeExtendedValue(parts)));
+        merged.Add(DecodeExtendedFact(baseKey, parts));
       }
 
       return merged;
@@ -256,12 +275,13 @@
     }
 
     /// <summary>
-    /// Joins the piece values and, when the first single quote is past index 0 and a second one
-    /// follows it, strips the charset'language' prefix and uses that charset for the output text.
+    /// Builds the fact named key from its sorted pieces. Joins the piece values and, when the first
+    /// single quote is past index 0 and a second one follows it, strips the charset'language'
+    /// prefix, uses that charset for the output text and keeps both names on the returned fact.
     /// Each '%' followed by at least two bytes is replaced by the byte BerBuffer.W returns for
     /// those two bytes; every other byte is copied as is.
     /// </summary>
-    private static String DecodeExtendedValue(ItemList facts)
+    private static MlstFact DecodeExtendedFact(String key, ItemList facts)
     {
       String joined = "";
       String charset = "";
@@ -298,7 +318,9 @@
         buffer.AppendByte(current);
       }
 
-      String result = buffer.GetText();
+      MlstFact result = new MlstFact(key, buffer.GetText());
+      result.charset = charset;
+      result.language = language;
       return result;
     }
 
@@ -336,6 +358,43 @@
       return "";
     }
 
+    /// <summary>
+    /// Returns the first matching fact's charset, or "" when none matches or the match names none.
+    /// </summary>
+    public static String FindFactCharset(ItemList facts, String name)
+    {
+      for (int i = 0; (i < facts.Count); i++)
+      {
+        MlstFact fact = (MlstFact)facts[i];
+        if (fact.KeyMatches(name))
+        {
+          return fact.GetCharset();
+        }
+
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the first matching fact's language tag, or "" when none matches or the match names
+    /// none.
+    /// </summary>
+    public static String FindFactLanguage(ItemList facts, String name)
+    {
+      for (int i = 0; (i < facts.Count); i++)
+      {
+        MlstFact fact = (MlstFact)facts[i];
+        if (fact.KeyMatches(name))
+        {
+          return fact.GetLanguage();
+        }
+
+      }
+
+      return "";
+    }
+
 
 
     /// <summary>
@@ -348,5 +407,7 @@
 
     private String key = "";
     private String value = "";
+    private String charset = "";
+    private String language = "";
   }
 }
